The test helper for message boxes can only close each box that code under test shows. It cannot press a particular button. Any code path that waits for a Yes, No or Retry answer is therefore unreachable in tests: the caller never gets the answer it is waiting for. Tests need a way to answer boxes deliberately, either one after another in a fixed order or by looking at each box's caption and text. Existing tests that only close boxes must behave exactly as they do now, and must get back the same list of "caption|text" entries.

Today `CloseMessageBoxes` starts a WinForms `Timer` that ticks every 50 ms. On each tick it walks `Application.OpenForms`. For every form that has a private `msgbox_text` field it records `form.Text + "|" + text` in `shown` and calls `form.Close()`. Any other form is closed once 20 seconds have passed since the start, with "timed out" recorded. The only thing a test can do to a message box is dismiss it.

That is a real gap for anything that asks the user a question. Closing a modal box ends its dialog loop, but the result the caller receives is whatever a closed box reports. It is never Yes, No or Retry. A branch such as "if the user confirms, replace the saved key" cannot be driven from a test. Only the cancel path is covered. A helper whose job is to stand in for the person clicking should be able to click.

The mechanism for answering already exists in WinForms itself. Setting `DialogResult` on a form shown modally ends its modal loop, and `ShowDialog` returns that value. The message box probably hands the value straight back from `MessageBox.Show`. So the timer only has to set `form.DialogResult` to the wanted value instead of calling `Close()`. I prefer this to searching the box's child controls for a button and calling `PerformClick`. The button layout and texts belong to the runtime's private implementation, and the file already leans on one private detail, `msgbox_text`. I do not want to add more.

The answer has to be chosen per box. The most general shape is a function that receives the same "caption|text" string the helper records and returns a `DialogResult`. I let `DialogResult.None` mean "close it as before". That way the existing one-argument `CloseMessageBoxes(Action)` becomes a thin call into the new overload with a function that always returns `None`. Its behaviour and its returned list stay as they are. The registration tests, which derive from `SettingsTest` and probably use this helper through the plain overload, keep getting the same entries.

Most tests will just want "answer the first box Yes, the second No". For that I add a `params DialogResult[]` overload that hands out the answers in the order the boxes appear and closes any box beyond them. Overload resolution stays unambiguous. A call with only an action binds to the normal form of the one-argument method, which C# prefers over an expanded params form. A lambda argument cannot convert to `DialogResult`, so it always picks the function overload.

One subtlety comes with the new path. `Close()` takes effect at once, but setting `DialogResult` only marks the modal loop to finish. The form may therefore still be listed in `Application.OpenForms` on the next tick if that tick comes quickly. Without care, the same box would be recorded twice, and with the ordered overload it would consume a second answer. I keep a `HashSet<Form>` of boxes already handled, and only treat a message box as new when it is not yet in the set. A box that is somehow still open later then falls through to the existing timeout branch. After 20 seconds it is recorded as "timed out" and closed like any stray form, so an answered box that refuses to go away still cannot hang a test. Boxes closed through `None` are also added to the set, which is harmless because `Close()` removes them anyway.

Here are two example inputs. First, the action shows one box with caption "Register" and text "Replace the saved key?". With `CloseMessageBoxes(action)` the list is ["Register|Replace the saved key?"] and the caller sees a closed box, exactly as now. With `CloseMessageBoxes(action, DialogResult.Yes)` the list is the same single entry, but `MessageBox.Show` inside the action returns Yes. Second, the action shows two boxes in turn and the test passes only `DialogResult.Yes`. The first box is answered Yes, the second is closed, and the list holds both entries in order.

I leave some things alone. The answer value is passed through as given, so answering Yes to a box that only offers OK makes `MessageBox.Show` return Yes. I document that the box returns the chosen result to the code that showed it, and leave choosing a sensible answer to the test. Any exception thrown by a test's answer function surfaces from inside the timer tick, as any failure inside the message loop would today. The 50 ms interval, the 20 s limit and the disposal of the timer in `finally` are untouched.

The doc comments need care. The original summary stays on the one-argument overload because it is still true. The two new overloads describe themselves relative to it. That includes the `None` convention and the rule that boxes beyond the supplied answers are closed. No import is needed, since `HashSet` and `Func` come from namespaces the file already uses.

Tests built on this should pin down three things. The ordered overload must return the expected results from `MessageBox.Show` for each box in sequence. Each box must be recorded exactly once even when it is answered rather than closed. The plain overload must still yield the same "caption|text" list as before.

@@ -33,7 +33,29 @@
         /// </summary>
         public static List<string> CloseMessageBoxes(Action action)
         {
+            return CloseMessageBoxes(action, box => DialogResult.None);
+        }
+
+        /// <summary>
+        /// Like <see cref="CloseMessageBoxes(Action)"/>, but answers the message boxes in the order they open:
+        /// the first with answers[0], the next with answers[1], and so on. Boxes beyond the answers,
+        /// and boxes whose answer is DialogResult.None, are closed.
+        /// </summary>
+        public static List<string> CloseMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            var next = 0;
+            return CloseMessageBoxes(action, box => next < answers.Length ? answers[next++] : DialogResult.None);
+        }
+
+        /// <summary>
+        /// Like <see cref="CloseMessageBoxes(Action)"/>, but asks answer for each message box, given its "caption|text".
+        /// The box returns that result to the code that showed it; DialogResult.None closes it as the plain overload does.
+        /// Each box is recorded and answered once.
+        /// </summary>
+        public static List<string> CloseMessageBoxes(Action action, Func<string, DialogResult> answer)
+        {
             var shown = new List<string>();
+            var handled = new HashSet<Form>();
             var started = DateTime.Now;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -41,10 +63,17 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    if (text != null && !handled.Contains(form))
                     {
-                        shown.Add(form.Text + "|" + text.GetValue(form));
-                        form.Close();
+                        handled.Add(form);
+                        var box = form.Text + "|" + text.GetValue(form);
+                        shown.Add(box);
+                        var result = answer(box);
+                        if (result == DialogResult.None)
+                            form.Close();
+                        else
+                            // Ends the box's modal loop; the box returns this result to whoever showed it.
+                            form.DialogResult = result;
                     }
                     else if (DateTime.Now - started > TimeSpan.FromSeconds(20))
                     {
